The leaderboard popup trusts every reply it gets. If the reply is empty, is not valid JSON, or has no "toplist" array, building the list throws and the popup stays half-built. A single row with a missing or non-numeric "puan" stops the whole list partway through. If a second reply arrives while the popup is open, for example after it was opened twice, its rows are added below the old ones while the container is sized for only one set.

A bad reply should show an empty list. A bad score should show as 0. Each reply should replace any rows already shown.

Today onTopListData passes the response straight to JSON.Parse and casts root["toplist"] to JSONArray. It then loops over rootArray.Count and calls long.Parse on each row's "puan". None of these steps is checked. Suppose the server answers with an error object such as {"error":"x"}. The "toplist" lookup does not give an array, so the cast throws, or at the latest rootArray.Count does. Either way the callback ends with an exception, and the container keeps whatever size it had. An empty or truncated response body may also make the parser throw or return nothing, and that leads to the same failure one line later.

The score parse fails in a second way. long.Parse throws on an empty string, and on a value such as "12.5" or "abc". Because this happens inside the loop, every row before the bad one has already been cloned, parented and activated, and no row after it is built. The closing sizeDelta line never runs. The user sees a partial list in a container of the wrong height.

The third gap is repeated replies. Each call to open requests the list again. Only close removes the clones, by destroying every child of containerRect except the first. If open runs twice before close, two callbacks arrive, and each appends a full set of rows. With a 10-row reply and a sample height of 100, the screen ends up with 20 rows. The container is still set to 10 × 100 × 0.85 = 850, because the height is computed from the last reply's count, not from the number of children.

I handle all three inside onTopListData, since that is where the reply becomes rows. First, the callback clears existing rows before it builds new ones. The destroy loop in close already does exactly this. I move it into a small private helper and call it from both close and the start of onTopListData, so the two places cannot drift apart. The helper keeps the containerRect null check close has today and the DestroyImmediate reasoning, with its comment carried along. The cleanup in close does not change.

Second, parsing becomes guarded. An empty or null response skips the parser. Otherwise JSON.Parse runs inside a try/catch on System.Exception, and "toplist" is read with an as cast, so a missing or wrong-typed entry gives null instead of throwing. If no array comes out, the container height is set to 0 and the method returns. The earlier rows are already cleared, so the popup shows an empty list in a zero-height container. That is what a valid reply with an empty "toplist" gives under both the old and new code: no rows and rootArray.Count × itemHeight × 0.85 = 0.

I considered showing an error message instead. The popup has no text element for that, and adding UI is beyond handling the input. An empty list matches the empty-toplist case and leaves the popup usable. I also chose not to stop at the first bad row or skip it. Skipping a row would shift the place numbers, because "place" is i + 1 and the first row's image depends on i == 0. Showing 0 for a bad score keeps every row in its position.

Third, the score is read into a string and parsed with long.TryParse. On failure it falls back to 0. Utils.numberFormat then receives a long as before, so valid scores are formatted exactly as today. Username handling stays as it is. A missing "username" in SimpleJSON probably converts to an empty or null string and does not throw, so it needs no guard here.

For a well-formed reply, nothing visible changes. The rows, their order, the first-row image, the place numbers and the container height rows.Count × itemHeight × 0.85 all stay the same, which is what the existing menu test checks with an 80-pixel sample. The only difference is the clearing at the start. On the first reply after open it finds only the sample child and destroys nothing.

There are a few edge cases. The itemHeight read stays before the parsing and still happens once. clearItems relies on the sample being the first child of containerRect, which close already assumes, so I add no new assumption. If containerRect is null, onTopListData would still fail when it sets sizeDelta, as it does today. I leave that alone because it is a setup fault, not bad input. Catching System.Exception is broad, but it only wraps the parse and the lookup and turns any failure there into the empty-list path. The header comment is updated so it describes the new behaviour.

A test should feed the callback a reply without "toplist", an empty string, and text that is not JSON. In each case it should expect no rows besides the sample and sizeDelta.y equal to 0. It should feed a row whose "puan" is "abc" and expect that row's mlText to show the formatted 0, with the rows after it still present. Finally, it should call the callback twice with the same 3-row reply and expect three clones and a height of 3 × 80 × 0.85 = 204.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard popup. Opening it requests the top list over HTTP. Each row of the reply becomes a
  * clone of the sample LeaderboardItem under the sample's parent, and the container is resized to
- * fit. Closing removes the clones and logs the menu screen.
+ * fit. A new reply replaces the rows of any earlier one. A reply that cannot be read, or that has
+ * no "toplist" array, shows an empty list, and a score that is not a number shows as 0. Closing
+ * removes the clones and logs the menu screen.
  */
 using UnityEngine;
 
@@ -36,35 +38,64 @@
 
 	public override void close()
 	{
-		if (containerRect != null)
-		{
-			// Destroys children until only the first remains. DestroyImmediate is used because it
-			// drops childCount right away, which the loop needs in order to end.
-			while (containerRect.transform.childCount > 1)
-			{
-				Transform t = containerRect.transform.GetChild(1);
-				if (t != null && t.gameObject != null)
-				{
-					GameObject.DestroyImmediate(t.gameObject);
-				}
-			}
-
-		}
+		clearItems();
 
 		base.close();
         GoogleAnalyticsV3.instance.LogScreen("AnaMenu");
     }
 
+	void clearItems()
+	{
+		if (containerRect == null)
+		{
+			return;
+		}
+		// Destroys children until only the first remains. DestroyImmediate is used because it
+		// drops childCount right away, which the loop needs in order to end.
+		while (containerRect.transform.childCount > 1)
+		{
+			Transform t = containerRect.transform.GetChild(1);
+			if (t != null && t.gameObject != null)
+			{
+				GameObject.DestroyImmediate(t.gameObject);
+			}
+		}
+	}
+
 	public void onTopListData(string response)
 	{
+		// A second reply, for example after open ran twice, replaces the rows instead of adding to
+		// them.
+		clearItems();
+
 		// -1 marks the height as unread. The sample's height is read once and reused by later
 		// calls.
 		if (itemHeight == -1)
 		{
 			itemHeight = sample.GetComponent<RectTransform>().rect.height;
 		}
-		JSONNode root = JSON.Parse(response);
-		JSONArray rootArray = (JSONArray) root["toplist"];
+		JSONArray rootArray = null;
+		if (!string.IsNullOrEmpty(response))
+		{
+			try
+			{
+				JSONNode root = JSON.Parse(response);
+				if (root != null)
+				{
+					rootArray = root["toplist"] as JSONArray;
+				}
+			}
+			catch (System.Exception)
+			{
+				rootArray = null;
+			}
+		}
+		// A reply that is empty, cannot be parsed or has no "toplist" array shows an empty list.
+		if (rootArray == null)
+		{
+			containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, 0);
+			return;
+		}
 		for (int i = 0; i < rootArray.Count; i++)
 		{
 			LeaderboardItem item = Instantiate(sample);
@@ -80,7 +111,14 @@
 			}
 			item.nameText.text = rootArray[i]["username"];
 
-			item.mlText.text = Utils.numberFormat(long.Parse(rootArray[i]["puan"]));
+			// A missing or non-numeric score shows as 0 instead of stopping the whole list.
+			string puanText = rootArray[i]["puan"];
+			long puan;
+			if (!long.TryParse(puanText, out puan))
+			{
+				puan = 0;
+			}
+			item.mlText.text = Utils.numberFormat(puan);
 
 			item.transform.SetParent(sample.transform.parent);
 			item.transform.localScale = sample.transform.localScale;
